When creating a shortcut, a user who types a code instead of picking it gets no help from the catalog tree, which stays where it was. Typing in the code box should bring the first matching ICD or OPS entry among those already loaded into view, ignoring letter case, so the user can check the code. The typed text must stay untouched, and editing an existing shortcut must behave as before.

The parameterless constructor, which both catalog constructors chain to, only calls InitializeComponent, so this code connects nothing from the code box to the tree. The link runs one way: as the summary of Tv_diagnoses_AfterSelect says, picking a node in Create mode copies its code into the box. Someone who types a code has to open sections and groups by hand to see what it stands for. Subscribing to TextChanged in the shared constructor covers ICD and OPS in one place, and the handler can check _Mode, which is set later.

The obvious way to show a match is to set SelectedNode, but that works against the user. Selection raises AfterSelect, which would replace a half-typed code with the full code of the first match. Suppressing that copy would leave the node already selected, so clicking it afterwards would raise no new AfterSelect and the code would not be copied. I therefore only reveal the node: EnsureVisible opens its parents, and assigning TopNode scrolls it towards the top of the tree, where it is easy to spot.

Suppose the tree holds a diagnosis whose FK6001 is "A00" and the user types "a00". Today the tree does not move. With the new handler, the case-insensitive prefix comparison finds that node and scrolls to it, while the box still reads "a00". If the user goes on to "a00.1" and no loaded code starts with that text, the search returns null and the tree stays at "A00", which is still the useful place. I prefer that to calling the service on each keystroke to load deeper codes. Children that have already been loaded are searched too, because the search descends into every node's Nodes collection.

Some cases need a guard. An empty string is a prefix of every code, so clearing the box must return early. Text assigned by the program, including the copy made when a node is picked, must not scroll the tree, and checking tb_diagnosis.Focused separates it from typing. The dialog is also opened in Edit mode with an existing shortcut, and the mode check keeps that path unchanged. The unloaded placeholder children are probably plain TreeNode objects, so the search casts with "as" and skips anything that is not a DiagnosisTreeNode. Sections, chapters and groups are not diagnosis or OPS entries themselves and serve only as a way down to their children.

The search walks the loaded tree on each keystroke and stops at the first match, which should be cheap enough for an in-memory catalog, though it is worth trying with the full one. A test should pin down that typing a prefix reveals the first match for both ICD and OPS without altering the text, that an unknown code or an empty box leaves the tree alone, and that picking a node still fills the box without the new handler scrolling. The constructor's summary says it only builds the controls, so its wording has to change as well.

@@ -51,12 +51,13 @@
 
 
         /// <summary>
-        /// Only builds the designer controls; both catalog constructors chain to it before they
-        /// touch any control.
+        /// Builds the designer controls and connects the code box to the tree search; both catalog
+        /// constructors chain to it before they touch any control.
         /// </summary>
         public ShortcutDataDialog()
         {
             InitializeComponent();
+            tb_diagnosis.TextChanged += Tb_diagnosis_TextChanged;
         }
 
         /// <summary>
@@ -433,6 +434,53 @@
         }
 
         /// <summary>
+        /// In Create mode, typing in the code box scrolls the tree to the first loaded node whose
+        /// code starts with the typed text. The node is not selected, because
+        /// Tv_diagnoses_AfterSelect would then overwrite the typed text.
+        /// </summary>
+        private void Tb_diagnosis_TextChanged(object sender, EventArgs e)
+        {
+            // Without focus the text was set by the program, for example by a tree selection.
+            if (_Mode != DialogMode.Create || !tb_diagnosis.Focused || string.IsNullOrEmpty(tb_diagnosis.Text))
+                return;
+
+            DiagnosisTreeNode node = FindNodeByCode(tv_diagnoses.Nodes, tb_diagnosis.Text);
+            if (node != null)
+            {
+                node.EnsureVisible();
+                tv_diagnoses.TopNode = node;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first diagnosis or OPS node, parents before children, whose code starts with
+        /// the given text in any letter case, or null. Children not loaded yet are not searched.
+        /// </summary>
+        private DiagnosisTreeNode FindNodeByCode(TreeNodeCollection nodes, string codeStart)
+        {
+            foreach (TreeNode child in nodes)
+            {
+                DiagnosisTreeNode node = child as DiagnosisTreeNode;
+                if (node == null)
+                    continue;
+
+                string code = null;
+                if (node.Additive is Diagnosis)
+                    code = ((Diagnosis)node.Additive).FK6001;
+                else if (node.Additive is Ops)
+                    code = ((Ops)node.Additive).Key;
+
+                if (code != null && code.StartsWith(codeStart, StringComparison.OrdinalIgnoreCase))
+                    return node;
+
+                DiagnosisTreeNode match = FindNodeByCode(node.Nodes, codeStart);
+                if (match != null)
+                    return match;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// In Create mode, picking a diagnosis or OPS node copies its code into the code box and
         /// its object into the Tag. Section, chapter and group nodes fail the type test and change
         /// nothing.
